The Options test that changes every User and Advanced setting cannot say which setting is at fault. If a control stops applying its value, the test reports only that a true was found among a row of booleans. If a setting is lost over the restart, it compares two long lines of unnamed values.

A failure in either check should name the settings concerned, and after the restart also give the old and new values. The test should also require that the auto-suggest delay becomes the 750 typed into it, not just any different value. Nothing checked today may be dropped.

The Options test takes a snapshot of the settings before it works the dialog and another after OK, then requires that every value has changed. Settings builds each snapshot as one string, fifteen values joined by spaces with no names. The comparison splits both strings at the space, zips them and asserts that no pair is equal. That is a sound check as long as it passes, but it throws away what I need when it fails.

Take a shortened example with three settings. Before the dialog the text is "False Top 300" and afterwards "True Top 750", because the combo for SheetTabAlignment did not apply its choice. The zip gives false, true, false, and the assertion complains that the sequence contains true. Nothing in that message mentions tabs. To find the culprit I have to take the position of the true and count along the argument list in Settings.

The restart check has a milder form of the same trouble. It compares two joined strings, so a failure points at a character offset and a stretch of text around the first difference. With most values being True or False, that stretch identifies very little, and a second lost setting further along is easy to miss.

The cause is the same in both places: the name is known where the value is read and is gone by the time anything is compared. So I let Settings return an array with one entry per setting, each holding the name, an equals sign and the value. The fifteen settings and their order stay as they are, and each value still becomes text through its ordinary conversion. EnableAutoCommit sits on the AutoCommitSettings object and not on UISettings, but its own property name is clear enough as a label.

With named entries the first check becomes an intersection. An entry can occur in both snapshots only if the same setting has the same value in both, since the name is part of the text. In the example, before holds "SheetTabAlignment=Top" and so does after, so the intersection is exactly that one entry, and Assert.Empty fails with it in hand. Two settings that both happen to read True cannot be confused, because their names differ. When every value has changed the intersection is empty and the check passes, just as the zip does today.

For the restart I want the opposite question answered, namely which entries differ, and there both values are useful. A small helper, Differences, zips the two snapshots, skips equal entries and describes the others. If the delay is 750 before exit and 300 after the new login, the present assertion shows two strings that diverge near the end, while the new one reports "AutoSuggestDelay=750 became 300". Zipping by position is safe here because both arrays come from the same method, with the same number of entries in the same order. Zip would silently ignore surplus entries if the lengths ever differed, but a fixed list of fifteen cannot produce that.

I did consider a dictionary keyed by setting name. It would work, but it makes both comparisons wordier, and an array of plain strings reads directly in an assertion message. I also considered keeping the joined string and adding names to it, which would leave the splitting in place and would still break on any value that contains a space. Since the snapshots come back through Ui, a simple array of strings is also probably the least risky thing to return; that Ui hands arrays through unchanged has to be checked when the test is run.

Naming the entries also lets me close a gap in what is being checked. The test types 750 into the delay box and raises Leave, yet afterwards it only asks that the delay is different from before. A box that stored 75, or fell back to 0, would satisfy that so long as the starting value was something else. Requiring "AutoSuggestDelay=750" among the later entries pins the value down. I expect the property to be a plain number that prints as typed; if it turns out to be of another type, the expected text has to follow that, and the first run will show it.

The checks keep their strength. Every setting must still change, and every setting must still come back after logging in again with the same text as before. An unchanged pair fails the first check as it does now, and any difference after the restart fails the second. How much of a long list the message prints is up to xUnit, and it probably shortens one when many settings fail together, but even then the first names are there.

The effect on other code is nil as far as I know. Settings is private to the class, and what the help and main window tests take from it is Later, which I leave alone. The comments that describe space-joined values and positions do have to change, because they would no longer be true, and the summary of Settings should state the form of an entry, since the delay check relies on it.

@@ -54,9 +54,9 @@
 			using (var session = Session.Start())
 			{
 				Desktop d = session.Desktop;
-				// Both snapshots are space-joined values in the same order, compared position by
-				// position further down.
-				string before = d.Ui(a => Settings());
+				// Both snapshots hold one "name=value" entry per setting, so the checks further
+				// down can name the settings that fail them.
+				string[] before = d.Ui(a => Settings());
 				d.Ui(a => Later(PrivaLiaAppClient.AppClientMainFormController.ToolsOptionsAction.Invoke));
 				d.WaitFor(a => Find.Form<UserPrefDialog>() != null);
 				string states = d.Ui(a =>
@@ -81,7 +81,8 @@
 					AppClientRichEdit delay = All<AppClientRichEdit>(dialog).Single();
 					delay.Text = "750";
 					// The delay box applies its value only on Leave, so the test raises Leave
-					// after setting 750.
+					// after setting 750. The setting is checked for that very value once the
+					// dialog is closed.
 					Input.Raise(delay, "Leave", EventArgs.Empty);
 					Input.Raise(All<AppActionButton>(dialog).First(b => b.Text == "Save Layout"), "Click", EventArgs.Empty);
 					Input.Raise(slow, "Click", EventArgs.Empty);
@@ -109,10 +110,12 @@
 				d.Ui(a => Later(() => Input.Raise(All<AppActionButton>(Find.Form<UserPrefDialog>()).First(b => b.Text == "Clear Cache"), "Click", EventArgs.Empty)));
 				d.WaitFor(a => Drive.CloseMessageBox(DialogResult.Cancel) != null);
 				d.Ui(a => Find.Field<HorizontalDlgControlPanel>(Find.Form<UserPrefDialog>(), "controlPanel").OKButton.PerformClick());
-				string after = d.Ui(a => Settings());
-				// Zip pairs old and new values by position, and no pair may be equal. For example
-				// "False 0" against "True 1" gives false, false, so every setting changed.
-				Assert.DoesNotContain(true, before.Split(' ').Zip(after.Split(' '), (x, y) => x == y));
+				string[] after = d.Ui(a => Settings());
+				// An entry found in both snapshots is a setting that kept its value, and none may.
+				// A failure lists those entries, for example "SheetTabAlignment=Top".
+				Assert.Empty(before.Intersect(after));
+				// The delay must be the number typed into its box, not merely a different one.
+				Assert.Contains("AutoSuggestDelay=750", after);
 
 				// Exiting and logging in again must bring back exactly the saved settings.
 				d.Ui(a => PrivaLiaAppClient.AppClientMainFormController.ExitAction.Invoke());
@@ -121,19 +124,43 @@
 				{
 					Session.LogIn(again, "demo", "Demo2026!");
 					again.WaitFor(a => Find.Form<MainForm>() != null && Find.Form<MainForm>().Visible, timeoutMs: 60000);
-					Assert.Equal(after, again.Ui(a => Settings()));
+					string[] restored = again.Ui(a => Settings());
+					// A failure lists each setting that was lost, with its old and new value.
+					Assert.Empty(Differences(after, restored));
 				}
 			}
 		}
 
-		/// <summary>The settings the User and Advanced Options tabs change, as text.</summary>
-		private static string Settings()
+		/// <summary>The settings the User and Advanced Options tabs change, each as "name=value", always in the same order.</summary>
+		private static string[] Settings()
 		{
 			UISettings s = PrivaLiaAppClient.UISettings;
-			return string.Join(" ", s.SimplifiedCatalogMode, s.DoubleClickApplicationItems, s.ShowBinderNamesInCatalog, s.ShowTechnicalHelpPanel,
-				s.ShowDockingManagerHelp, s.ShowConnectedStateIndicator, s.SheetTabAlignment, s.BinderManagementMode, s.NavigationManagementMode,
-				s.LayoutState, s.ErrorAction, s.ShowAppConfigCatalog, PrivaLiaAppClient.UserPrefsController.AutoCommitSettings.EnableAutoCommit,
-				s.ClearTablesOnSearch, s.AutoSuggestDelay);
+			return new[]
+			{
+				"SimplifiedCatalogMode=" + s.SimplifiedCatalogMode,
+				"DoubleClickApplicationItems=" + s.DoubleClickApplicationItems,
+				"ShowBinderNamesInCatalog=" + s.ShowBinderNamesInCatalog,
+				"ShowTechnicalHelpPanel=" + s.ShowTechnicalHelpPanel,
+				"ShowDockingManagerHelp=" + s.ShowDockingManagerHelp,
+				"ShowConnectedStateIndicator=" + s.ShowConnectedStateIndicator,
+				"SheetTabAlignment=" + s.SheetTabAlignment,
+				"BinderManagementMode=" + s.BinderManagementMode,
+				"NavigationManagementMode=" + s.NavigationManagementMode,
+				"LayoutState=" + s.LayoutState,
+				"ErrorAction=" + s.ErrorAction,
+				"ShowAppConfigCatalog=" + s.ShowAppConfigCatalog,
+				"EnableAutoCommit=" + PrivaLiaAppClient.UserPrefsController.AutoCommitSettings.EnableAutoCommit,
+				"ClearTablesOnSearch=" + s.ClearTablesOnSearch,
+				"AutoSuggestDelay=" + s.AutoSuggestDelay
+			};
+		}
+
+		/// <summary>The settings whose values differ between two snapshots, for example "AutoSuggestDelay=750 became 300".</summary>
+		private static IEnumerable<string> Differences(string[] saved, string[] restored)
+		{
+			// Settings always lists the same names in the same order, so entries pair up by
+			// position. The name is cut from the second entry, as the first one already shows it.
+			return saved.Zip(restored, (x, y) => x == y ? null : x + " became " + y.Substring(y.IndexOf('=') + 1)).Where(difference => difference != null);
 		}
 
 		/// <summary>Every control of type T under root.</summary>
